The PIT-28 art. 17 step takes one revenue amount. For type "13" that amount has to cover business activity together with rental and similar income, so users must add the figures up elsewhere before typing the result. Let them enter several non-negative amounts joined with a plus sign, written the Polish way, for either type. The step should store their total and give that total back as the user's value. The type "13" question should say that this is possible and give an example. Single amounts, and anything that is not a clean sum, must behave as they do today.

The need comes from the question itself. When the hidden type is "13", the text asks for revenue from activity run under the taxpayer's own name and also from rental, subletting, lease and similar sources, all at one rate and all in one field. Those figures probably sit in separate records, so the user has to add them up by hand first. A slip in that addition goes straight into the declaration, and nothing in the step can notice it.

Today the input is upper-cased with the pl-PL culture, trimmed, and then used as it stands for Przychody:z28a. The same string goes into a new NullableDecimal of type Currency and into the user text. An entry such as "1200,50+300" therefore reaches the currency parser whole. I expect the parser to treat it as something other than a valid amount, though its exact reaction has to be checked in NullableDecimal.

I want to do the addition in the form, before either assignment, and turn a recognised sum into plain text holding the total. The parser then gets "1500,50", exactly as if the user had typed that, and I need to know nothing about how it handles a plus sign. The alternative is to teach NullableDecimal about sums, but that type is surely used by many other fields, and none of them asks for this.

The other choice is what to keep as the user text. Keeping "1200,50+300" would let the user see the components again, which is pleasant, but the wrapper's validation may well look at the user text, and that text may be saved with the declaration. Storing the total avoids putting a new kind of content there. The cost is that GetUserValue returns the total and not the typed components, so the comments there and in SetValue have to say so.

Recognition should be strict. I split on the plus sign and require every part to parse as a pl-PL decimal, allowing a decimal comma, group separators and surrounding spaces, but no sign of its own. If any part fails, the whole text passes through untouched. That covers "300+", "+300", "500+-20" and "1200+abc": each behaves as it does now, including whatever validation message it gets. A text without a plus sign returns at once, so ordinary entries take the same path as before.

A dot as the decimal mark needs a decision. Converting "1200.50" to a comma looks friendly, but the same rule would read "1.200" as one and one fifth when the user may mean one thousand two hundred. A silent misreading in a tax form is worse than a refused sum, so parts with a dot are not recognised and the entry is left alone. The hint shows the comma form, which should steer people the right way.

Two worked examples. For "1200,50 + 300" the present lines hand that full string to the parser and to the user text; with the new lines the parts are 1200,50 and 300, and both assignments get "1500,50". For " 1200,50 " the trim gives "1200,50" and both assignments receive it, now and afterwards. Decimal arithmetic keeps the scale, so the trailing zero survives, and I format with the same culture, so the text carries a comma and no group separators.

Overflow is the one place where the addition itself could introduce a new exception. Each part can fit in a decimal while the total does not. Since signs are not accepted, the running total is never negative, so comparing the next amount with decimal.MaxValue minus the total is enough. When it does not fit, the text is returned unchanged, like any other unrecognised sum, and the parser deals with it.

Users need to learn about this where it helps. I add the hint only for type "13", after the rate, because that is the question that merges several sources; the wording for type "1" and for any other value stays as it is. The entry itself works for every type, since restricting it would only add a surprise. The summary above the text counts two IIF calls, so it has to mention the third. The PIT-28 page builds this step for "69" and "71", and as the constructor is untouched, both keep compiling.

A test should set Przychody:z28a to "1200,50+300" and expect the amount 1500,50 and the user value "1500,50". It should also cover spaces around the plus sign and a grouped part such as "1 200,50". For the refusals, "300+", "500+-20" and "1200.50+300" should leave the user value exactly as typed, and two parts of decimal.MaxValue should not throw from the addition. Finally, the display text should contain the hint for "13" and not for "1".

@@ -107,7 +107,9 @@
 		#region Logika
 
 		/// <summary>
-		/// The two IIF calls test different codes, so at most one phrase is added. With type "1"
+		/// The first two IIF calls test different codes, so at most one source phrase is added. The
+		/// third adds a hint after the rate for type "13" only, because that question merges
+		/// several sources into one amount and SetValue accepts them as a sum. With type "1"
 		/// only the first phrase appears. With "13" only the longer second phrase appears. With any
 		/// other value both are empty, giving "Podaj przychody z  wg stawki " followed by the rate.
 		/// </summary>
@@ -121,7 +123,12 @@
 			_p_PIT28Art17_Ukryty_typ == "13",
 			"działalności prowadzonej na własne nazwisko oraz najmu, podnajmu, dzierżawy, poddzierżawy lub innych o podobnym charakterze",
 			""
-		) + " wg stawki " + _p_PIT28Art17_Ukryty_stawka;
+		) + " wg stawki " + _p_PIT28Art17_Ukryty_stawka + this.IIF
+		(
+			_p_PIT28Art17_Ukryty_typ == "13",
+			" (możesz wpisać kilka kwot połączonych znakiem +, np. 1200,50+300)",
+			""
+		);
 
 		#endregion
 
@@ -182,6 +189,15 @@
 	public class QuestionForm_SubWizardPIT28Art17_PIT28Art17 : AQuestionForm
 	{
 		private Wizard_SubWizardPIT28Art17 _wizard;
+
+		private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+		/// <summary>
+		/// Signs are left out on purpose, so every component of a sum is zero or more.
+		/// </summary>
+		private const NumberStyles SumComponentStyle =
+			NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands |
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		private bool
 			_enabled;
@@ -207,13 +223,16 @@
 		{
 			// Input is upper-cased with the pl-PL culture and trimmed before parsing, so " 1200,50
 			// " arrives as "1200,50".
-			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+			value = value.ToUpper(PolishCulture).Trim();
 
 			switch (name)
 			{
 				case "Przychody:z28a":
-					// The parsed value is stored first, then the normalized raw text, so
-					// GetUserValue can later return what the user typed.
+					// A recognised sum is replaced by its total before anything is stored, so it
+					// reaches the wrapper as one amount.
+					value = SumComponents(value);
+					// The parsed value is stored first, then the normalized text, so GetUserValue
+					// can later return what the user typed, or the total of a typed sum.
 					_wizard._p_PIT28Art17_Przychody_z28a = new NullableDecimal(FieldType.Currency, value);
 					_wizard._p_PIT28Art17_Przychody_z28a_user = value;
 					break;
@@ -239,7 +258,38 @@
 		}
 
 		/// <summary>
-		/// Returns the stored raw text, not the parsed decimal. Unknown names throw, as in
+		/// Turns amounts joined with "+" into the text of their total, so "1200,50+300" gives
+		/// "1500,50". Text without "+", or with any part that is not a plain pl-PL amount, is
+		/// returned unchanged and left to the normal parsing and validation.
+		/// </summary>
+		private static string SumComponents(string value)
+		{
+			string[] parts = value.Split('+');
+			if (parts.Length < 2)
+			{
+				return value;
+			}
+
+			decimal total = 0;
+			foreach (string part in parts)
+			{
+				if (!decimal.TryParse(part, SumComponentStyle, PolishCulture, out decimal amount))
+				{
+					return value;
+				}
+				// Neither number is negative, so this check is enough to rule out an overflow.
+				if (amount > decimal.MaxValue - total)
+				{
+					return value;
+				}
+				total += amount;
+			}
+			return total.ToString(PolishCulture);
+		}
+
+		/// <summary>
+		/// Returns the stored text, not the parsed decimal. For a typed sum that text is the
+		/// total, not the separate components. Unknown names throw, as in
 		/// SetValue.
 		/// </summary>
 		public override string GetUserValue(string name) => name switch
